When the user agrees to record achievements, the awards panel always closes 2.5 seconds after the press, whatever happens with sign-in. If sign-in fails, the failure message flashes briefly or not at all, and the only way to try again is to earn another award. Pressing yes twice starts two sign-ins and two closes. A close can also fire after the user has already left the panel.

A failed sign-in should keep the panel open and offer another try, up to a small limit. After the final failure the panel should close as it does today. A success should close it once reporting starts.

Today ShareYesHandler puts "LOGGING IN..." in statusText and calls Social.localUser.Authenticate with a callback. It clears HasUserPermanentlyOptedOutOfSharing and then schedules ExecuteAfter(2.5f, () => BackToGameOver()) at once. The close is tied to the press, not to the outcome. If the callback reports failure, it writes "CANNOT LOG IN. PLEASE TRY AGAIN LATER." into statusText. The panel goes away on the fixed timer anyway. If sign-in takes longer than 2.5 seconds, which can happen when a system dialog appears, the message lands on a panel that has already been replaced by gameOverPanel. Either way the user never gets a real chance to try again. The prompt only appears for someone who has never signed in, so a failed first attempt sends them back to the game over screen. They will not see the prompt again until their next award.

There are two smaller problems with the same cause. The yes button stays active while the sign-in runs. A second tap calls Authenticate again and queues a second delayed BackToGameOver, so gameOverPanel's Show runs twice. Also, the queued close does not know whether the panel is still the one on screen. If the user presses LATER or NEVER, or the back key, during those 2.5 seconds, they go to gameOverPanel right away. The old timer then fires BackToGameOver again later. The same happens if the panel is shown again for a new round before the timer expires, and then the timer closes the fresh panel.

What I want: after a failure, the panel stays up and the yes button comes back, so the user can try again. I cap this at three failed attempts, held in a constant MaxLoginAttempts. A service that is down should not trap the user in a loop. After the last failure the panel shows the old "CANNOT LOG IN. PLEASE TRY AGAIN LATER." text and closes after the same 2.5 seconds as today. On success the text changes to "REPORTING..." as it does now, and the 2.5-second close is counted from the callback instead of the press.

To make retries safe, I need to know which showing of the panel a callback or timer belongs to. I add an integer showGeneration. It goes up in OnBeforeShow and in BackToGameOver. ShareYesHandler captures its value before calling Authenticate. When the callback arrives, it only touches the panel if the value still matches. The new CloseAfterDelay helper does the same check before calling BackToGameOver. A plain boolean such as "panel is open" would not be enough. The stale timer from a previous showing would see true again once the panel is reopened. A counter tells the showings apart.

I also considered cancelling the pending ExecuteAfter when the user leaves. The file only ever calls ExecuteAfter to schedule work and never keeps a handle to cancel it, so I don't want to rely on an API I can't see. The counter check needs nothing outside this class. The Kindle one-second delay inside BackToGameOver stays as it is. By the time it runs, the decision to leave has already been made.

Double taps are handled by an isLoggingIn flag. ShareYesHandler sets it before calling Authenticate and returns at once if it is already set. It also returns once failedLoginAttempts has reached the limit. I also hide button1 while the attempt runs, so it is clear a tap is being processed. button1 has a serviceLogo child, but I don't know that it has a "text" child, so I only toggle its active state and never relabel it. OnLoginFailed turns it back on when there are attempts left. After the last failure it leaves button1 hidden, and LATER, NEVER and back remain available until the timed close. button2 and button3 are not touched, so they keep reading LATER and NEVER throughout.

One ordering detail matters. isLoggingIn is set to true before Authenticate is called. If a platform calls the callback synchronously, for example because the user is already signed in, the callback clears the flag before ShareYesHandler returns, and the state stays consistent.

The callback still records a successful sign-in even if the user has left. It sets SocialManager.HasThisUserLoggedInBefore and calls AwardsManager.RegisterAchievementsWithGameService no matter what showGeneration says. Only the UI work, meaning status text, buttons and the close, depends on the generation check. Dropping a real sign-in just because the user pressed back would throw away something they agreed to. The "REPORTING..." update stays before the register call, as in the current order.

BackToGameOver now also clears isLoggingIn and bumps showGeneration. OnBeforeShow bumps the counter and resets both isLoggingIn and failedLoginAttempts. Each showing starts with the full number of attempts and a usable yes button. The prompt branch already turns button1 back on with SetActive(true), so a button hidden during an earlier showing comes back. HasUserPermanentlyOptedOutOfSharing is still cleared on every press that starts an attempt, whatever the outcome. That matches the existing comment and the current behaviour, and I reword the comment so it no longer says the panel closes without waiting. The file header also says every path ends in BackToGameOver, which is no longer true for a failed attempt with tries left, so I amend it too.

One edge case: Authenticate may never call back. The panel would then show "LOGGING IN..." with button1 hidden. Today it would have closed on its own. LATER, NEVER and the back key still work, since ShareNoHandler and ShareNeverHandler are unchanged and call BackToGameOver, and that bumps the counter, so a late callback does nothing to the panel. I accept this in exchange for not closing over a sign-in dialog that is still open. In the other mode, where isSharingUIMode is false and button1 is hidden, none of this code is reachable.

Here is one case traced through both versions. A first-time user taps yes and the service rejects the sign-in after one second. Currently the status shows "CANNOT LOG IN. PLEASE TRY AGAIN LATER." for about 1.5 seconds, and the panel closes 2.5 seconds after the tap. With the change, the status reads "CANNOT LOG IN. PLEASE TRY AGAIN." and failedLoginAttempts is 1. button1 is back and the panel stays open. If the same thing happens on the third try, failedLoginAttempts reaches 3 and the old "PLEASE TRY AGAIN LATER" text appears. The panel closes 2.5 seconds after that callback.

A second case: the user taps yes and then presses back before the callback arrives at four seconds. Currently back shows gameOverPanel at once, and the timer queued at the tap calls BackToGameOver again at 2.5 seconds. With the change, back raises showGeneration. No timer was queued at the tap. The four-second callback sees a different generation, records the sign-in if it succeeded, and leaves the UI alone.

A test should pin down these behaviours. A failed callback with attempts left keeps the panel open and reactivates button1. The third failure schedules exactly one close. A second tap while isLoggingIn is set does not call Authenticate again. A callback or timer from before BackToGameOver or a new OnBeforeShow does not call BackToGameOver. The opt-out flag is cleared on every tap that starts an attempt.

@@ -4,7 +4,9 @@
  * screen. Start caches the text meshes and the three buttons, and OnBeforeShow uses them to pick
  * the mode and fill in the labels. The choice is kept in isSharingUIMode, which ShareYesHandler,
  * ShareNoHandler and ShareNeverHandler read to decide what each button does. Every path ends in
- * BackToGameOver, which clears the back action and shows gameOverPanel.
+ * BackToGameOver, which clears the back action and shows gameOverPanel, except a failed sign-in
+ * from the prompt: the panel then stays open so the user can try again, until MaxLoginAttempts
+ * attempts have failed.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     private Transform button1;
     private Transform button2;
     private Transform button3;
+    // Sign-in attempts started from the prompt. A failed attempt keeps the panel open so the
+    // user can press the yes button again, until MaxLoginAttempts attempts have failed.
+    private const int MaxLoginAttempts = 3;
+    private bool isLoggingIn;
+    private int failedLoginAttempts;
+    // Increased each time the panel is shown or left. Sign-in callbacks and delayed closes compare
+    // it with the value they captured, so they leave the panel alone once the user has moved on.
+    private int showGeneration;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +53,11 @@
 
         Util.UpdateText(statusText, string.Empty, ThemeManager.GetColors(ThemeItem.MenuText));
         globals.BackButtonAction = BackToGameOver;
+
+        // Each showing starts with no sign-in under way and the full number of attempts.
+        showGeneration++;
+        isLoggingIn = false;
+        failedLoginAttempts = 0;
 
         // The sharing prompt is assumed until the code shows the user is signed in now or has
         // signed in before.
@@ -157,6 +172,10 @@
         // The action is cleared so the back key does not fire this handler again once the panel is
         // leaving.
         globals.BackButtonAction = null;
+        // Leaving the panel ends any sign-in attempt started here, so its callback and any pending
+        // close no longer act on the panel.
+        showGeneration++;
+        isLoggingIn = false;
         // On Kindle, gameOverPanel is shown after a one-second delay.
         if (Settings.IsKindle)
         {
@@ -170,25 +189,75 @@
 
     void ShareYesHandler()
     {
+        // A second press while a sign-in is under way would start another attempt and schedule
+        // another close, so it is ignored, as is a press after the last allowed attempt failed.
+        if (isLoggingIn || failedLoginAttempts >= MaxLoginAttempts)
+        {
+            return;
+        }
+        isLoggingIn = true;
+        int generation = showGeneration;
+        this.button1.gameObject.SetActive(false);
         Util.UpdateText(statusText, "LOGGING IN...");
         // The status text shows the sign-in result when the callback arrives.
         Social.localUser.Authenticate((bool success) =>
         {
+            // The user may have left the panel while waiting. A successful sign-in is still
+            // recorded, but the panel itself is no longer touched.
+            bool stillShowing = generation == showGeneration;
+            if (stillShowing)
+            {
+                isLoggingIn = false;
+            }
             if (success)
             {
                 SocialManager.HasThisUserLoggedInBefore = true;
-                Util.UpdateText(statusText, "REPORTING...");
+                if (stillShowing)
+                {
+                    Util.UpdateText(statusText, "REPORTING...");
+                }
                 AwardsManager.RegisterAchievementsWithGameService();
-            }
-            else
-            {
-                Util.UpdateText(statusText, "CANNOT LOG IN. PLEASE TRY AGAIN LATER.");
+                if (stillShowing)
+                {
+                    CloseAfterDelay(generation);
+                }
+            }
+            else if (stillShowing)
+            {
+                OnLoginFailed(generation);
             }
         });
-        // The opt-out is cleared whether or not sign-in succeeds. The panel closes after 2.5
-        // seconds without waiting for the callback.
+        // The opt-out is cleared whether or not sign-in succeeds. The panel closes 2.5 seconds
+        // after a successful sign-in or after the last allowed attempt fails.
         AwardsManager.HasUserPermanentlyOptedOutOfSharing = false;
-        ExecuteAfter(2.5f, () => BackToGameOver());
+    }
+
+    private void OnLoginFailed(int generation)
+    {
+        failedLoginAttempts++;
+        if (failedLoginAttempts < MaxLoginAttempts)
+        {
+            // The yes button comes back so the user can try again. LATER and NEVER are unchanged.
+            this.button1.gameObject.SetActive(true);
+            Util.UpdateText(statusText, "CANNOT LOG IN. PLEASE TRY AGAIN.");
+        }
+        else
+        {
+            Util.UpdateText(statusText, "CANNOT LOG IN. PLEASE TRY AGAIN LATER.");
+            CloseAfterDelay(generation);
+        }
+    }
+
+    private void CloseAfterDelay(int generation)
+    {
+        // Closes the panel after 2.5 seconds unless it has been left or shown again meanwhile.
+        ExecuteAfter(2.5f, () =>
+        {
+            if (generation == showGeneration)
+            {
+                BackToGameOver();
+            }
+        });
     }
     void ShareNoHandler()
     {
